The diagnosis feedback always uses lime for patient entries and white for the "(Required: ...)" note, and these colour names are written out by hand in several places. Nobody can restyle the text from the Inspector, for example to pick colours that read better against a different box or for colour-blind players. A TextMesh with rich text turned off shows the raw colour tags as literal text. I want both colours to be settable per component, plus a way to build the same text with no tags at all. With the default settings the text must stay exactly as it is today.

CreateWarningText builds its string in two stages. The first stage picks a heading: "Patient was healthy" for an empty list, one of the lifestyle advice headings when the list starts with lifestyle advice, and otherwise "Patient had:". The second stage walks the list. It writes each known condition on its own line. After a condition that is followed by a non-condition, it opens a requirement group, and it closes that group when the next condition comes or the list ends. Every coloured piece is built by string concatenation with the literal "<color=lime>" or "<color=white>" and the matching "</color>".

The problem is that the colour choice is spread across seven literals in two different shapes. Five are simple wraps around one piece of text. The other two are the nested opening tag "<color=white>(Required:<color=lime> " and the closing "</color>)</color>". To change the highlight colour today you have to find and edit all of them, and miss none. There is also no way to turn the tags off. A TextMesh only reads these tags when rich text is enabled, so with rich text off the player would see the markup itself.

I will add three public fields next to `emailScreen`, so they show up in the Inspector in the same way: `highlightColour` defaulting to "lime", `noteColour` defaulting to "white", and `useColourTags` defaulting to true. These defaults are the exact strings in the current literals, so any existing scene and any component created at runtime keep the current output without further setup. EmailAlt creates the component with AddComponent, and field initializers run there too, so that path gets the defaults as well.

For the simple wraps I add a small `Colour(text, colour)` helper. It returns the text unchanged when `useColourTags` is false, and otherwise returns "<color=" + colour + ">" + text + "</color>". The healthy line, the condition lines and the "lifestyle advice" phrase all go through it. The three lifestyle headings repeat the same coloured phrase, so I build that phrase once into a local before the heading `if` and reuse it. This reduces three literals to one call.

The requirement group cannot use the same helper without changing the loop. The tags open in one iteration and close in a later one, and the requirements between them are appended as plain text inside the still-open lime tag. One alternative is to collect the requirements into a list and wrap the joined text in one call. That would be tidier. But it changes the output in some odd cases the current loop has. A non-condition that comes before any condition gets a closing group with no opening. A list like diabetes, a, lifestyle advice leaves a trailing ", " and never closes the group, because lifestyle advice is skipped. Those are separate issues, and this feature should not quietly change them. So I keep the loop's structure and only replace the two literals with `OpenRequirementGroup()` and `CloseRequirementGroup()`. With tags on they return exactly "<color=" + noteColour + ">(Required:<color=" + highlightColour + "> " and "</color>)</color>" + "\n". With tags off they return "(Required: " and ")" + "\n". The space after "Required:" is kept in the plain form so the words do not run together.

Two examples. First, the list diabetes, a, b with default settings. The present lines give "Patient had:\n<color=lime>diabetes</color>\n<color=white>(Required:<color=lime> a, b</color>)</color>\n", and the new lines give the same string character for character. With `useColourTags` set to false, the same list gives "Patient had:\ndiabetes\n(Required: a, b)\n". Second, an empty list. It gives "<color=lime>Patient was healthy</color>" today and with the defaults. It gives "<color=#00ffff>Patient was healthy</color>" if `highlightColour` is set to "#00ffff", and plain "Patient was healthy" with tags off.

Edge cases. The colour fields are used as they are, so an empty or misspelled value makes a tag the TextMesh probably does not recognise. That is the same risk as hand-editing the literals today, and I do not validate it. The email screen skips CreateWarningText entirely, so the option has no effect there. WriteWarning adds its headings without tags, so it needs no change. The priority reward message that WarningBox sends straight to WriteWarning also never passes through these helpers, so it is unaffected. I am not reading the TextMesh's rich-text setting automatically in Awake. That would silently change behaviour for any box whose rich text is currently off, and the explicit field is easier to reason about.

Apart from the three fields, nothing public changes. `CreateWarningText`, `WriteWarning`, `warning` and `currentPatient` keep their signatures and meaning, so WarningBox calls them exactly as before. The header comment says the entries are listed "with rich-text colour tags", and that is no longer always true, so I will reword it to mention that the colours can be configured or left out. The new fields and helpers get the same `/// <summary>` style as the existing `conditions` list.

A test should pin down three things. First, with the defaults, the output for a healthy patient, lifestyle-only patients (both overdiagnosed and not), lifestyle plus conditions, and a condition list with requirement groups matches the current strings exactly. Second, with `useColourTags` false, no "<color" or "</color>" appears anywhere in `warning`, and the group reads "(Required: a, b)". Third, a custom `highlightColour` and `noteColour` appear in the tags where lime and white used to be, with the nesting order unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds and writes the feedback text after a diagnosis. CreateWarningText lists the current
- * patient's entries with rich-text colour tags, grouping the non-condition entries after a known
+ * patient's entries with rich-text colour tags (configurable, or left out entirely for text meshes
+ * without rich text), grouping the non-condition entries after a known
  * condition under a "(Required: ...)" note. WriteWarning then adds a heading by outcome: wrong
  * diagnosis, overdiagnosis or caught patient. On the email screen CreateWarningText does nothing,
  * and WriteWarning only inserts line breaks into the text it is given.
@@ -17,6 +18,19 @@
     public string warning;
     public bool emailScreen;
     public CurrentPatient currentPatient;
+    /// <summary>
+    /// Colour of the entries themselves: the healthy note, lifestyle advice, conditions and the
+    /// requirements listed under them.
+    /// </summary>
+    public string highlightColour = "lime";
+    /// <summary>
+    /// Colour of the "(Required: ...)" wrapper around a condition's requirements.
+    /// </summary>
+    public string noteColour = "white";
+    /// <summary>
+    /// When false the text is built without any colour tags, for a TextMesh whose rich text is off.
+    /// </summary>
+    public bool useColourTags = true;
     /// <summary>
     /// Known condition names; any other entry in a patient's list is treated as a requirement of
     /// the condition before it.
@@ -44,24 +58,26 @@
             
             // The heading depends on whether lifestyle advice comes first, and whether it is the
             // only entry.
+            string lifestyleAdvice = Colour("lifestyle advice", highlightColour);
+
             if (patient.Count == 0)
             {
-                warningText = "<color=lime>Patient was healthy</color>";
+                warningText = Colour("Patient was healthy", highlightColour);
             }
             else if (patient[0] == ValueManager.GET_LIFESTYLE_ADVICE && patient.Count == 1)
             {
                 if (overDiagnosed)
                 {
-                    warningText = "Patient only required:" + "\n" + "<color=lime>lifestyle advice</color>" + "\n";
+                    warningText = "Patient only required:" + "\n" + lifestyleAdvice + "\n";
                 }
                 else
                 {
-                warningText = "Patient required:" + "\n" + "<color=lime>lifestyle advice</color>" + "\n";
+                warningText = "Patient required:" + "\n" + lifestyleAdvice + "\n";
                 }
             }
             else if (patient[0] == ValueManager.GET_LIFESTYLE_ADVICE)
             {
-                warningText = "Patient required:" + "\n" + "<color=lime>lifestyle advice</color>" + "\n" + "and had:" + "\n";
+                warningText = "Patient required:" + "\n" + lifestyleAdvice + "\n" + "and had:" + "\n";
             }
             else
             {
@@ -74,13 +90,13 @@
             {
                 if (CheckIfCondition(patient[i]))
                 {
-                    warningText += "<color=lime>" + patient[i] + "</color>" + "\n";
+                    warningText += Colour(patient[i], highlightColour) + "\n";
 
                 if (i != patient.Count - 1)
                     {
                         // The group opens only when the next entry is not a condition, so a
                         // condition followed by another condition gets no empty group.
-                        warningText += CheckIfCondition(patient[i + 1]) ? string.Empty : "<color=white>(Required:<color=lime> ";
+                        warningText += CheckIfCondition(patient[i + 1]) ? string.Empty : OpenRequirementGroup();
                     }
                     
                 }
@@ -88,7 +104,7 @@
                 {
                     warningText += patient[i];
 
-                    string closeGroup = "</color>)</color>" + "\n";
+                    string closeGroup = CloseRequirementGroup();
 
                     if (i != patient.Count - 1)
                     {
@@ -111,6 +127,37 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Wraps text in a colour tag, or returns it unchanged when colour tags are switched off.
+    /// </summary>
+    string Colour(string text, string colour)
+    {
+        if (!useColourTags)
+            return text;
+
+        return "<color=" + colour + ">" + text + "</color>";
+    }
+
+    /// <summary>
+    /// Opens a condition's requirement group; the entries that follow are written in the highlight
+    /// colour inside the note colour until CloseRequirementGroup closes both tags.
+    /// </summary>
+    string OpenRequirementGroup()
+    {
+        if (!useColourTags)
+            return "(Required: ";
+
+        return "<color=" + noteColour + ">(Required:<color=" + highlightColour + "> ";
+    }
+
+    string CloseRequirementGroup()
+    {
+        if (!useColourTags)
+            return ")" + "\n";
+
+        return "</color>)</color>" + "\n";
     }
 
     // Update is called once per frame
